Payroll amounts are misread on machines whose regional settings do not use the point as decimal separator. The figures in a payroll receipt are always written with a point, yet totals, deductions, perceptions, salaries and the other decimal values are interpreted with the settings of whoever runs the import. Under Spanish (Spain) settings "1500.50" silently becomes 150050. Every decimal figure taken from the payroll tables or from the payroll complement should give the same number on any machine. Missing or empty values must keep behaving as they do today, and results on point-decimal machines must not change.

The payroll entity is filled from two kinds of source: cells of DataSet tables and attributes of the XML complement. For cells, the code checks that the column exists and is not DBNull, turns the cell into a string and passes it to Convert.ToDecimal. For attributes, it passes the attribute's Value straight to Convert.ToDecimal. In both cases the one-argument overload is used, and for a string that overload parses with the current culture of the thread.

That is the wrong culture for this data. The text is not typed by the user of the machine; it is written by whoever issues the receipt, in a fixed format where the decimal separator is a point. The existing comments even state the dependency: a cell holding "1500.50" gives 1500.50m only where '.' is the decimal separator. So the result depends on a setting that has nothing to do with the document.

The failure is worst when it makes no noise. Under es-ES the point is the group separator, and the number style that Convert.ToDecimal uses allows group separators without checking where they fall. TotalPercepciones with "1500.50" therefore comes out as 150050, a hundred times too large. NumDiasPagados with "15.000", which is fifteen days written with three decimals, comes out as 15000. Neither raises anything. Under fr-FR the point is neither separator, so the same text throws a FormatException instead, which is at least visible.

With the invariant culture, "1500.50" gives 1500.50m and "15.000" gives 15.000m, whatever the thread culture is. On a machine set to es-MX or en-US, where the point is already the decimal separator, those same inputs give the same values as today. An integer such as "1500" gives 1500 in every case, which also explains how the fault can stay hidden when test receipts carry round figures.

The smallest alternative would be to switch the thread's culture to invariant around the whole method and restore it afterwards. I decide against it. It changes ambient state for everything called in between, including the date and integer parsing that I do not mean to touch, and it hides the rule from anyone who reads a single conversion. A later field moved elsewhere would lose the protection without any sign.

The other option is to write the culture argument at each conversion. There are more than thirty decimal fields, so the rule would be repeated that many times, and the next field added by copying an older habit would bring the fault back. I prefer one small conversion function, ParsePayrollAmount, that owns the rule, with every decimal field going through it. Its comment can then say once why the invariant culture is right.

That function has to take an object and not a string. Columns inferred from XML are text, but a DataSet built with a schema can hold real decimals. If I kept the ToString() on the cell and then parsed invariantly, a decimal 1500.50 under es-ES would become "1500,50" and be read back as 150050, because in the invariant culture the comma is the group separator. I would have moved the fault from text cells to typed ones. Handing the raw cell to Convert.ToDecimal with a format provider avoids this: strings are parsed invariantly and numeric values are converted directly, with no text in between.

The guard in front of each cell deserves the same treatment. Today every decimal table field repeats the column name to ask whether the column exists and whether the cell is DBNull, and then repeats it again to read it. Since I am replacing each of those reads anyway, I put the question into HasPayrollAmount, which takes the row and the column name. It looks the column up through row.Table, which is the same table the rows are taken from, so the answer is the same. For the header and the deduction totals, which read row 0 each time, a local row variable keeps the calls short.

I keep the if around each assignment on purpose. It would be shorter to have a function return zero for a missing amount and assign it always, but then an absent attribute and a real zero would be written in the same way, and a property that is nullable would stop being null. With the guard kept, a missing column or a DBNull cell still means that the property is never assigned, exactly as now. Attributes need no guard, because the loops only meet those that are present.

The whole-number fields stay as they are. HorasExtra, Dias, DiasIncapacidad, Año and NumAñosServicio go through integer parsing, which accepts neither decimal nor group separators, so their digits mean the same in every culture. The dates also stay with DateTime.Parse. If they have a weakness, it is a different question from the decimal separator, and mixing the two would make this harder to review.

One change of result follows and is worth naming. On a comma-decimal machine, text such as "1500,50" is read today as 1500.50, and under the invariant culture it would give 150050. No valid receipt contains that, but if some other part of the program fills these tables with text formatted for the local culture, it would be affected. The columns are probably loaded from the receipt itself, but that is the assumption I would confirm before merging. I leave the permitted number style alone, so "1,500.50" is accepted on a point-decimal machine as it is today; rejecting it would introduce a new exception without need.

Nothing changes for the code that asks for this entity. The import paths call BuildPayrollEntity with the same two arguments and then read, for instance, Receptor.FechaInicioRelLaboral through ValidDate, and neither the signatures nor that date are affected. The two new functions are private and static. As the class is partial, I give them names that mention payroll so that they are unlikely to clash with a helper defined in another part.

Two comments become false and have to be corrected along the way: the one above the header totals and the one beside TotalExento both say that the conversion follows the current culture. They should now say that it does not, and why. The remarks that set the integer fields apart from the decimal ones remain true.

A test should run the same receipt under es-MX, es-ES and fr-FR and compare the resulting amounts. It should include at least one figure from each route: a header total, a deduction, SalarioDiarioIntegrado from the receiver, and ImporteGravado from an attribute, with values that have a fractional part, since whole numbers prove nothing here. Two further cases are worth fixing in place: a DataSet whose Importe column is typed as decimal, read under es-ES, and a row with DBNull in an amount column, which must leave the property at its default.

@@ -49,25 +49,26 @@
 					{
 						payroll.TipoNomina = dataSet.Tables["Nomina"].Rows[0]["TipoNomina"].ToString();
 					}
-					// Numeric cells are also checked against DBNull and then converted through
-					// their string form with Convert.ToDecimal, which follows the current culture.
-					// For example, a cell holding "1500.50" becomes 1500.50m where '.' is the
-					// decimal separator.
-					if (dataSet.Tables["Nomina"].Columns.Contains("TotalPercepciones") && dataSet.Tables["Nomina"].Rows[0]["TotalPercepciones"] != DBNull.Value)
-					{
-						payroll.TotalPercepciones = Convert.ToDecimal(dataSet.Tables["Nomina"].Rows[0]["TotalPercepciones"].ToString());
-					}
-					if (dataSet.Tables["Nomina"].Columns.Contains("TotalDeducciones") && dataSet.Tables["Nomina"].Rows[0]["TotalDeducciones"] != DBNull.Value)
-					{
-						payroll.TotalDeducciones = Convert.ToDecimal(dataSet.Tables["Nomina"].Rows[0]["TotalDeducciones"].ToString());
-					}
-					if (dataSet.Tables["Nomina"].Columns.Contains("TotalOtrosPagos") && dataSet.Tables["Nomina"].Rows[0]["TotalOtrosPagos"] != DBNull.Value)
-					{
-						payroll.TotalOtrosPagos = Convert.ToDecimal(dataSet.Tables["Nomina"].Rows[0]["TotalOtrosPagos"].ToString());
-					}
-					if (dataSet.Tables["Nomina"].Columns.Contains("NumDiasPagados") && dataSet.Tables["Nomina"].Rows[0]["NumDiasPagados"] != DBNull.Value)
-					{
-						payroll.NumDiasPagados = Convert.ToDecimal(dataSet.Tables["Nomina"].Rows[0]["NumDiasPagados"].ToString());
+					// Numeric cells are also checked against DBNull and then converted with the
+					// invariant culture, because the receipt always writes '.' as the decimal
+					// separator. For example, a cell holding "1500.50" becomes 1500.50m whatever
+					// the regional settings of the machine are.
+					DataRow nominaRow = dataSet.Tables["Nomina"].Rows[0];
+					if (HasPayrollAmount(nominaRow, "TotalPercepciones"))
+					{
+						payroll.TotalPercepciones = ParsePayrollAmount(nominaRow["TotalPercepciones"]);
+					}
+					if (HasPayrollAmount(nominaRow, "TotalDeducciones"))
+					{
+						payroll.TotalDeducciones = ParsePayrollAmount(nominaRow["TotalDeducciones"]);
+					}
+					if (HasPayrollAmount(nominaRow, "TotalOtrosPagos"))
+					{
+						payroll.TotalOtrosPagos = ParsePayrollAmount(nominaRow["TotalOtrosPagos"]);
+					}
+					if (HasPayrollAmount(nominaRow, "NumDiasPagados"))
+					{
+						payroll.NumDiasPagados = ParsePayrollAmount(nominaRow["NumDiasPagados"]);
 					}
 					// Date columns are parsed with DateTime.Parse on the cell's string form,
 					// without a DBNull check. A value that cannot be parsed throws and ends in the
@@ -89,15 +90,16 @@
 					if (dataSet.Tables.Contains("Nomina_Deducciones") && dataSet.Tables["Nomina_Deducciones"].Rows.Count > 0)
 					{
 						payroll.Deducciones = new DeduccionesEntity();
+						DataRow deduccionesRow = dataSet.Tables["Nomina_Deducciones"].Rows[0];
 						// TotalImpuestosRetenidos and TotalOtrasDeducciones stay at their defaults
 						// when the column is absent or the cell is DBNull.
-						if (dataSet.Tables["Nomina_Deducciones"].Columns.Contains("TotalImpuestosRetenidos") && dataSet.Tables["Nomina_Deducciones"].Rows[0]["TotalImpuestosRetenidos"] != DBNull.Value)
+						if (HasPayrollAmount(deduccionesRow, "TotalImpuestosRetenidos"))
 						{
-							payroll.Deducciones.TotalImpuestosRetenidos = Convert.ToDecimal(dataSet.Tables["Nomina_Deducciones"].Rows[0]["TotalImpuestosRetenidos"].ToString());
+							payroll.Deducciones.TotalImpuestosRetenidos = ParsePayrollAmount(deduccionesRow["TotalImpuestosRetenidos"]);
 						}
-						if (dataSet.Tables["Nomina_Deducciones"].Columns.Contains("TotalOtrasDeducciones") && dataSet.Tables["Nomina_Deducciones"].Rows[0]["TotalOtrasDeducciones"] != DBNull.Value)
+						if (HasPayrollAmount(deduccionesRow, "TotalOtrasDeducciones"))
 						{
-							payroll.Deducciones.TotalOtrasDeducciones = Convert.ToDecimal(dataSet.Tables["Nomina_Deducciones"].Rows[0]["TotalOtrasDeducciones"].ToString());
+							payroll.Deducciones.TotalOtrasDeducciones = ParsePayrollAmount(deduccionesRow["TotalOtrasDeducciones"]);
 						}
 						// Every row of the Deduccion table is added, in table order, to a fresh
 						// list. The rows are not matched against the parent Deducciones row.
@@ -115,9 +117,9 @@
 								{
 									deduccion.Concepto = deduccionRow["Concepto"].ToString();
 								}
-								if (dataSet.Tables["Nomina_Deducciones_Deduccion"].Columns.Contains("Importe") && deduccionRow["Importe"] != DBNull.Value)
-								{
-									deduccion.Importe = Convert.ToDecimal(deduccionRow["Importe"].ToString());
+								if (HasPayrollAmount(deduccionRow, "Importe"))
+								{
+									deduccion.Importe = ParsePayrollAmount(deduccionRow["Importe"]);
 								}
 								if (dataSet.Tables["Nomina_Deducciones_Deduccion"].Columns.Contains("TipoDeduccion"))
 								{
@@ -143,9 +145,9 @@
 						foreach (DataRow incapacidadRow in dataSet.Tables["Nomina_Incapacidades_Incapacidad"].Rows)
 						{
 							IncapacidadEntity incapacidad = new IncapacidadEntity();
-							if (dataSet.Tables["Nomina_Incapacidades_Incapacidad"].Columns.Contains("ImporteMonetario") && incapacidadRow["ImporteMonetario"] != DBNull.Value)
-							{
-								incapacidad.ImporteMonetario = Convert.ToDecimal(incapacidadRow["ImporteMonetario"].ToString());
+							if (HasPayrollAmount(incapacidadRow, "ImporteMonetario"))
+							{
+								incapacidad.ImporteMonetario = ParsePayrollAmount(incapacidadRow["ImporteMonetario"]);
 							}
 							if (dataSet.Tables["Nomina_Incapacidades_Incapacidad"].Columns.Contains("DiasIncapacidad") && incapacidadRow["DiasIncapacidad"] != DBNull.Value)
 							{
@@ -181,9 +183,9 @@
 							{
 								otroPago.Concepto = otroPagoRow["Concepto"].ToString();
 							}
-							if (dataSet.Tables["Nomina_OtrosPagos_OtroPago"].Columns.Contains("Importe") && otroPagoRow["Importe"] != DBNull.Value)
-							{
-								otroPago.Importe = Convert.ToDecimal(otroPagoRow["Importe"].ToString());
+							if (HasPayrollAmount(otroPagoRow, "Importe"))
+							{
+								otroPago.Importe = ParsePayrollAmount(otroPagoRow["Importe"]);
 							}
 							// The subsidy table is scanned in full for each other-payment row. A
 							// row is used only when IsChildRowOf returns true for it and the
@@ -198,9 +200,9 @@
 										continue;
 									}
 									SubsidioAlEmpleoEntity subsidio = new SubsidioAlEmpleoEntity();
-									if (dataSet.Tables["Nomina_OtrosPagos_OtroPago_SubsidioAlEmpleo"].Columns.Contains("SubsidioCausado") && subsidioRow["SubsidioCausado"] != DBNull.Value)
-									{
-										subsidio.SubsidioCausado = Convert.ToDecimal(subsidioRow["SubsidioCausado"].ToString());
+									if (HasPayrollAmount(subsidioRow, "SubsidioCausado"))
+									{
+										subsidio.SubsidioCausado = ParsePayrollAmount(subsidioRow["SubsidioCausado"]);
 									}
 									otroPago.SubsidioAlEmpleo = subsidio;
 								}
@@ -216,9 +218,9 @@
 										continue;
 									}
 									CompensacionSaldosAFavorEntity compensacion = new CompensacionSaldosAFavorEntity();
-									if (dataSet.Tables["Nomina_OtrosPagos_OtroPago_CompensacionSaldosAFavor"].Columns.Contains("SaldoAFavor") && compensacionRow["SaldoAFavor"] != DBNull.Value)
-									{
-										compensacion.SaldoAFavor = Convert.ToDecimal(compensacionRow["SaldoAFavor"].ToString());
+									if (HasPayrollAmount(compensacionRow, "SaldoAFavor"))
+									{
+										compensacion.SaldoAFavor = ParsePayrollAmount(compensacionRow["SaldoAFavor"]);
 									}
 									if (dataSet.Tables["Nomina_OtrosPagos_OtroPago_CompensacionSaldosAFavor"].Columns.Contains("Año"))
 									{
@@ -226,9 +228,9 @@
 										// unlike the decimal fields around it.
 										compensacion.Año = Int32.Parse(compensacionRow["Año"].ToString());
 									}
-									if (dataSet.Tables["Nomina_OtrosPagos_OtroPago_CompensacionSaldosAFavor"].Columns.Contains("RemanenteSalFav") && compensacionRow["RemanenteSalFav"] != DBNull.Value)
-									{
-										compensacion.RemanenteSalFav = Convert.ToDecimal(compensacionRow["RemanenteSalFav"].ToString());
+									if (HasPayrollAmount(compensacionRow, "RemanenteSalFav"))
+									{
+										compensacion.RemanenteSalFav = ParsePayrollAmount(compensacionRow["RemanenteSalFav"]);
 									}
 									otroPago.CompensacionSaldosAFavor = compensacion;
 								}
@@ -295,9 +297,9 @@
 											{
 												entidad.OrigenRecurso = entidadRow["OrigenRecurso"].ToString();
 											}
-											if (emisorSet.Tables["EntidadSNCF"].Columns.Contains("MontoRecursoPropio") && entidadRow["MontoRecursoPropio"] != DBNull.Value)
-											{
-												entidad.MontoRecursoPropio = Convert.ToDecimal(entidadRow["MontoRecursoPropio"].ToString());
+											if (HasPayrollAmount(entidadRow, "MontoRecursoPropio"))
+											{
+												entidad.MontoRecursoPropio = ParsePayrollAmount(entidadRow["MontoRecursoPropio"]);
 											}
 											payroll.Emisor.EntidadSNCF = entidad;
 										}
@@ -322,13 +324,13 @@
 										}
 										// The salary fields are the only Receptor values with a
 										// DBNull check. The others go through ToString directly.
-										if (receptorTable.Columns.Contains("SalarioDiarioIntegrado") && receptorRow["SalarioDiarioIntegrado"] != DBNull.Value)
-										{
-											nomina.Receptor.SalarioDiarioIntegrado = Convert.ToDecimal(receptorRow["SalarioDiarioIntegrado"].ToString());
-										}
-										if (receptorTable.Columns.Contains("SalarioBaseCotApor") && receptorRow["SalarioBaseCotApor"] != DBNull.Value)
-										{
-											nomina.Receptor.SalarioBaseCotApor = Convert.ToDecimal(receptorRow["SalarioBaseCotApor"].ToString());
+										if (HasPayrollAmount(receptorRow, "SalarioDiarioIntegrado"))
+										{
+											nomina.Receptor.SalarioDiarioIntegrado = ParsePayrollAmount(receptorRow["SalarioDiarioIntegrado"]);
+										}
+										if (HasPayrollAmount(receptorRow, "SalarioBaseCotApor"))
+										{
+											nomina.Receptor.SalarioBaseCotApor = ParsePayrollAmount(receptorRow["SalarioBaseCotApor"]);
 										}
 										if (receptorTable.Columns.Contains("Banco"))
 										{
@@ -407,9 +409,9 @@
 											{
 												subContratacion.RfcLabora = subContratacionRow["RfcLabora"].ToString();
 											}
-											if (receptorSet.Tables["SubContratacion"].Columns.Contains("PorcentajeTiempo") && subContratacionRow["PorcentajeTiempo"] != DBNull.Value)
-											{
-												subContratacion.PorcentajeTiempo = Convert.ToDecimal(subContratacionRow["PorcentajeTiempo"].ToString());
+											if (HasPayrollAmount(subContratacionRow, "PorcentajeTiempo"))
+											{
+												subContratacion.PorcentajeTiempo = ParsePayrollAmount(subContratacionRow["PorcentajeTiempo"]);
 											}
 											payroll.Receptor.SubContrataciones.Add(subContratacion);
 										}
@@ -429,16 +431,16 @@
 										switch (attributeName)
 										{
 											case "TotalExento":
-												// Convert.ToDecimal on the attribute text follows
-												// the current culture, so "1000.00" gives 1000.00m
-												// with a '.' separator.
-												payroll.Percepciones.TotalExento = Convert.ToDecimal(percepcionesAttribute.Value);
+												// Attribute text is converted by the same rule as
+												// the table cells, so "1000.00" gives 1000.00m
+												// under any regional settings.
+												payroll.Percepciones.TotalExento = ParsePayrollAmount(percepcionesAttribute.Value);
 												break;
 											case "TotalGravado":
-												payroll.Percepciones.TotalGravado = Convert.ToDecimal(percepcionesAttribute.Value);
+												payroll.Percepciones.TotalGravado = ParsePayrollAmount(percepcionesAttribute.Value);
 												break;
 											case "TotalSueldos":
-												payroll.Percepciones.TotalSueldos = Convert.ToDecimal(percepcionesAttribute.Value);
+												payroll.Percepciones.TotalSueldos = ParsePayrollAmount(percepcionesAttribute.Value);
 												break;
 										}
 									}
@@ -464,10 +466,10 @@
 													percepcion.Concepto = percepcionAttribute.Value;
 													break;
 												case "ImporteExento":
-													percepcion.ImporteExento = Convert.ToDecimal(percepcionAttribute.Value);
+													percepcion.ImporteExento = ParsePayrollAmount(percepcionAttribute.Value);
 													break;
 												case "ImporteGravado":
-													percepcion.ImporteGravado = Convert.ToDecimal(percepcionAttribute.Value);
+													percepcion.ImporteGravado = ParsePayrollAmount(percepcionAttribute.Value);
 													break;
 												case "TipoPercepcion":
 													percepcion.TipoPercepcion = percepcionAttribute.Value;
@@ -502,7 +504,7 @@
 															horasExtra.Dias = Convert.ToInt32(horasExtraAttribute.Value);
 															break;
 														case "ImportePagado":
-															horasExtra.ImportePagado = Convert.ToDecimal(horasExtraAttribute.Value);
+															horasExtra.ImportePagado = ParsePayrollAmount(horasExtraAttribute.Value);
 															break;
 													}
 												}
@@ -524,10 +526,10 @@
 													switch (attributeName)
 													{
 														case "ValorMercado":
-															acciones.ValorMercado = Convert.ToDecimal(accionesAttribute.Value);
+															acciones.ValorMercado = ParsePayrollAmount(accionesAttribute.Value);
 															break;
 														case "PrecioAlOtorgarse":
-															acciones.PrecioAlOtorgarse = Convert.ToDecimal(accionesAttribute.Value);
+															acciones.PrecioAlOtorgarse = ParsePayrollAmount(accionesAttribute.Value);
 															break;
 													}
 												}
@@ -548,19 +550,19 @@
 											switch (attributeName)
 											{
 												case "TotalUnaExhibicion":
-													jubilacion.TotalUnaExhibicion = Convert.ToDecimal(jubilacionAttribute.Value);
+													jubilacion.TotalUnaExhibicion = ParsePayrollAmount(jubilacionAttribute.Value);
 													break;
 												case "TotalParcialidad":
-													jubilacion.TotalParcialidad = Convert.ToDecimal(jubilacionAttribute.Value);
+													jubilacion.TotalParcialidad = ParsePayrollAmount(jubilacionAttribute.Value);
 													break;
 												case "MontoDiario":
-													jubilacion.MontoDiario = Convert.ToDecimal(jubilacionAttribute.Value);
+													jubilacion.MontoDiario = ParsePayrollAmount(jubilacionAttribute.Value);
 													break;
 												case "IngresoAcumulable":
-													jubilacion.IngresoAcumulable = Convert.ToDecimal(jubilacionAttribute.Value);
+													jubilacion.IngresoAcumulable = ParsePayrollAmount(jubilacionAttribute.Value);
 													break;
 												case "IngresoNoAcumulable":
-													jubilacion.IngresoNoAcumulable = Convert.ToDecimal(jubilacionAttribute.Value);
+													jubilacion.IngresoNoAcumulable = ParsePayrollAmount(jubilacionAttribute.Value);
 													break;
 											}
 										}
@@ -582,16 +584,16 @@
 													separacion.NumAñosServicio = Convert.ToInt32(separacionAttribute.Value);
 													break;
 												case "TotalPagado":
-													separacion.TotalPagado = Convert.ToDecimal(separacionAttribute.Value);
+													separacion.TotalPagado = ParsePayrollAmount(separacionAttribute.Value);
 													break;
 												case "UltimoSueldoMensOrd":
-													separacion.UltimoSueldoMensOrd = Convert.ToDecimal(separacionAttribute.Value);
+													separacion.UltimoSueldoMensOrd = ParsePayrollAmount(separacionAttribute.Value);
 													break;
 												case "IngresoAcumulable":
-													separacion.IngresoAcumulable = Convert.ToDecimal(separacionAttribute.Value);
+													separacion.IngresoAcumulable = ParsePayrollAmount(separacionAttribute.Value);
 													break;
 												case "IngresoNoAcumulable":
-													separacion.IngresoNoAcumulable = Convert.ToDecimal(separacionAttribute.Value);
+													separacion.IngresoNoAcumulable = ParsePayrollAmount(separacionAttribute.Value);
 													break;
 											}
 										}
@@ -635,5 +637,27 @@
 			}
 			return System.DateTime.Now;
 		}
+		/// <summary>
+		/// Returns true when the row's table has the column and the row holds a value in it. An
+		/// amount that the receipt leaves out shows up either as a missing column or as a DBNull
+		/// cell. In both cases the caller skips the assignment and the entity keeps its default.
+		/// </summary>
+		private static bool HasPayrollAmount(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
+		}
+		/// <summary>
+		/// Converts a payroll amount, given as a table cell or as attribute text, to decimal. The
+		/// receipt always writes '.' as the decimal separator, so text is read with the invariant
+		/// culture and never with the regional settings of the machine. For example, "1500.50"
+		/// gives 1500.50m even where ',' is the local decimal separator. Text that is not a number
+		/// throws a FormatException.
+		/// </summary>
+		private static decimal ParsePayrollAmount(object value)
+		{
+			// The value is passed on as it is, without ToString. A cell that already holds a
+			// number is converted directly, so it never becomes text in the local format.
+			return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
